Any accepted property change on a bound object records a keyframe whenever the timeline is not running, so users cannot adjust an object without altering its animation. Let the host turn this automatic recording off and on again, with recording on by default.

In CurrentObject_PropertyChanged the only thing that holds back recording for a bound object that is not disposed, nor its transition, apart from the property name checks, is the timeline state: past the Name case, the branch is entered whenever m_TimelineState is not Running. That suits someone who is animating, but it leaves no room for a plain adjustment. While the timeline is stopped or holding, nudging an object into place counts as an animation step, and the only state that prevents it is playback itself.

I want a public, settable bool on the control, IsAutoRecordEnabled, written like IsAddKeyFrameEnabled with a backing field and Set, so a toggle in the host can bind to it as a source and hear about changes. The existing IsAddKeyFrameEnabled is no substitute: its setter is private and its name speaks of adding a keyframe on request, which should probably stay possible while automatic recording is off. Unsubscribing from the object's events would also be wrong, because the same handler keeps the displayed object name up to date on a rename. So the check belongs on the else-if that guards recording, after the Name case.

With the timeline in Holding and Position at 25, a change to an accepted property enters the branch today and a keyframe is recorded. Under the new condition the same change still does so while IsAutoRecordEnabled is true; with it false the branch is skipped, so there is neither a keyframe nor a queued row selection. I skip the selection as well, since it accompanies the recording and moving it with no keyframe to point at would be confusing. A rename takes the earlier branch in both cases. While Running, nothing is recorded whatever the option says.

The backing field starts as true, so a host that never touches the option gets the current behaviour. One edge remains: a selection queued just before the option is turned off still runs, which is harmless because it belongs to a keyframe already recorded. The summary at the top of the file describes recording as depending on the timeline alone, so it needs to mention the option. A test should pin down the default, that an accepted change with the option off adds nothing, that a rename still reaches the row, and that turning it back on resumes recording with the next change.

@@ -2,9 +2,9 @@
  * Shows the keyframe animations of a set of graphics objects as property rows on the left and as
  * keyframe tracks with a tick bar on the right, and records new keyframes when those objects
  * change. Bind groups each transition's animations by property into PropertyAnimationItem rows and
- * subscribes to change events on each object and its transform. While the timeline is not running,
- * a change to an accepted property adds a keyframe at the current Position and, after a short
- * delay, selects that property's row. Messenger notifications keep the timeline state and Position
+ * subscribes to change events on each object and its transform. While the timeline is not running
+ * and IsAutoRecordEnabled is true, a change to an accepted property adds a keyframe at the current
+ * Position and, after a short delay, selects that property's row. Messenger notifications keep the timeline state and Position
  * in step with playback, and the two ScrollViewers mirror each other's vertical offset.
  */
 using System.ComponentModel;
@@ -114,6 +114,17 @@
         private bool m_IsAddKeyFrameEnabled;
 
         /// <summary>
+        /// True by default. While false, property changes on the bound objects neither record
+        /// keyframes nor select a row; renames are still shown.
+        /// </summary>
+        public bool IsAutoRecordEnabled
+        {
+            get => m_IsAutoRecordEnabled;
+            set => Set(ref m_IsAutoRecordEnabled, value);
+        }
+        private bool m_IsAutoRecordEnabled = true;
+
+        /// <summary>
         /// Disposes every row and then runs Init, which also calls Clear on those same rows and
         /// empties the list passed to Bind.
         /// </summary>
@@ -207,10 +218,10 @@
             {
                 PropertyAnimations.FirstOrDefault(f => f.Object == graphicsObject).ObjectName = e.Property.Value?.ToString();
             }
-            else if (m_TimelineState != GraphicsTimelineState.Running)
-            {
-                // Keyframes are recorded only while the timeline is not running and only for
-                // property names LibHelper accepts.
+            else if (m_IsAutoRecordEnabled && m_TimelineState != GraphicsTimelineState.Running)
+            {
+                // Keyframes are recorded only while automatic recording is on and the timeline is
+                // not running, and only for property names LibHelper accepts.
                 if (LibHelper.IsValidPropertyName(propertyName))
                 {
                     var propertyAnimations = PropertyAnimations.Where(w => w.Object == graphicsObject).ToArray();
